The log lines for our HTTP calls cannot be trusted when something goes wrong. If two requests overlap, the runtime logged for either one can be far too short, because one call's timing disturbs the other's. A failed call logs only the outermost exception message, which is often generic and says neither what kind of failure it was nor what caused it.

Each logged runtime should belong to its own request, and the error line should name the exception type along with any underlying causes. The rest of both lines, and what callers get back, should stay the same.

Every request goes through PerformHttpRequestAsync, which restarts the static _httpStopwatch on entry, reads its ElapsedMilliseconds for the info or error line, and stops it in finally. That works while one request runs at a time. The method is asynchronous, though, and the helpers are public and static, so nothing prevents two requests from being in flight together. The comment on the field already admits that the runtime is then the time since the latest restart.

The effect is worse than that comment suggests, because the stop is shared as well. Suppose request A starts at 0 ms, B starts at 900 ms, A finishes at 1000 ms and B finishes at 1200 ms. B's restart resets the count, so A logs a runtime of about 100 instead of 1000. A's finally block then halts the stopwatch at about 100, so B also logs about 100 although it took 300. Both numbers look plausible, and nothing in the log hints that they are wrong. With a stopwatch per call, A logs about 1000 and B about 300.

The second gap is in the catch block. It passes ex.Message to the error line and then returns an empty string with ExceptionStatusCode. The caller learns nothing about the cause from that result; one caller, for instance, takes only the Data of a GET result, so for it a failure is just an empty string. The log line is therefore the one place where the reason survives, and at present it holds the outermost message alone. HttpClient commonly wraps the interesting part, such as a socket or I/O failure, in an HttpRequestException whose own message is generic.

Take an HttpRequestException with the message "An error occurred while sending the request." wrapping an IOException with the message "connection closed". The present line ends with "Exception: An error occurred while sending the request." and the I/O failure is lost. The new line ends with "Exception: HttpRequestException: An error occurred while sending the request. ---> IOException: connection closed". An exception with no inner exception gives just its type name and message, with no trailing arrow.

For the timing I prefer a local Stopwatch started with Stopwatch.StartNew() to putting a lock around the shared one. A lock would either have to span the whole request, which would serialise all HTTP traffic, or protect only the individual operations, which would still mix up the measurements. A local is captured by the method's own asynchronous state, so no other call can reach it. It also makes the finally block unnecessary: its only job is to stop the shared object, and a local one can simply go out of scope.

For the error text I considered logging ex.ToString(). That would include the inner exceptions, but also stack traces, turning a single compact entry into many lines. A small helper that walks InnerException and joins type name and message keeps the existing shape: caller, URL, runtime, then the exception text last. Short type names are enough here and keep the entry readable. An AggregateException contributes only its first inner exception through that property, which I accept, since awaited calls normally surface the underlying exception directly. A message that itself contains line breaks is still written as it is, just as today.

What must not move is the behaviour around the logging. The stopwatch still starts before the simulated delay, so the runtime keeps covering that delay, the mock wait or the real request. The info line keeps its fields, the catch still handles every exception, and the result is still an empty string with ExceptionStatusCode. Anything that parses the error line would still find "Exception: " in the same position, but the text after it now begins with a type name; whether such a parser exists has to be checked. The comments describing one shared stopwatch and a message-only error line become false, so they need to change too.

A test should pin down two things, probably by capturing what the logger receives. First, two overlapping calls with different simulated delays should each log at least roughly their own delay; generous margins matter, since timers are imprecise. Second, a request that fails with a nested exception should produce an error entry containing both type names and both messages, outermost first, while the returned status and empty body stay as they are.

@@ -5,7 +5,8 @@
  * mock response. That method either runs the delegate or skips it, logs the status and elapsed
  * time, and turns any exception thrown inside into an empty-bodied RequestTimeout result. The
  * plain helpers keep the reply body only on a success status, while the ErrorsReturned variants
- * keep it for every status. All calls share the client, the logger and one stopwatch.
+ * keep it for every status. All calls share the client and the logger, while each call is timed
+ * by its own stopwatch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,6 @@
         /// It is not disposed here, so every request reuses it.
         /// </summary>
         private static readonly Lazy<HttpClient> _httpClient = new(() => new());
-        /// <summary>
-        /// Shared by every call: each PerformHttpRequestAsync restarts it on entry and stops it in
-        /// finally. With overlapping requests, the logged runtime is the time since the latest
-        /// restart, not necessarily that request's own.
-        /// </summary>
-        private static readonly Stopwatch _httpStopwatch = new();
         private static readonly IBasicLog _log = BasicLogManager.GetLogger(typeof(HttpClientInstance));
 
         /// <summary>
@@ -476,9 +471,9 @@
             int simulatedConnectionDelay,
             StringHttpResponse mockResponse)
         {
-            // Restarting resets the shared stopwatch to zero, so the elapsed time covers the
-            // simulated delay, the mock wait or the real request.
-            _httpStopwatch.Restart();
+            // Local to this call, so overlapping requests cannot disturb each other's runtime. The
+            // elapsed time covers the simulated delay, the mock wait or the real request.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Zero or negative delays are skipped. A positive value waits that many
@@ -512,7 +507,7 @@
                     callerName ?? string.Empty,
                     uri,
                     response.HttpStatusCode,
-                    _httpStopwatch.ElapsedMilliseconds,
+                    stopwatch.ElapsedMilliseconds,
                     mockResponse != null));
 
                 return response;
@@ -520,25 +515,40 @@
             catch (Exception ex)
             {
                 // Catches any exception, including the TaskCanceledException HttpClient throws
-                // when its timeout elapses. Only the message text is logged, and this line has no
-                // status field.
+                // when its timeout elapses. The type and message of the exception and of its inner
+                // exceptions are logged, and this line has no status field.
                 _log.Error(string.Format(
                     CultureInfo.InvariantCulture,
                     "{0} - URL: {1} - Runtime: {2} - Exception: {3}",
                     callerName ?? string.Empty,
                     uri,
-                    _httpStopwatch.ElapsedMilliseconds,
-                    ex.Message));
+                    stopwatch.ElapsedMilliseconds,
+                    DescribeException(ex)));
                 // A new empty-bodied result carrying ExceptionStatusCode; on this path the mock,
                 // if any, is not returned.
                 return new StringHttpResponse(string.Empty, ExceptionStatusCode);
             }
-            finally
-            {
-                // Stopping in finally halts the stopwatch on success and failure alike, until the
-                // next call restarts it.
-                _httpStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Joins the type name and message of an exception and its inner exceptions, outermost
+        /// first, without stack traces.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = new StringBuilder();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
             }
+
+            return description.ToString();
         }
     }
 }
